YLDDISC takes one settlement date for all maturities, but it demands a separate price and face value for every maturity. Several discount securities that share a face value of 100 cannot be priced by giving that 100 once: a one-element array runs out at the second maturity, and a plain number is not accepted at all. Please let price and face value each be given either per maturity or as a single value, a plain number or a one-element array, that applies to every maturity. Inputs that work today must return the same yields.

The calculation reads Settle as one DateTime and Maturity as a DateTime array, so one settlement date already serves any number of maturities. Price and Face do not get the same treatment. Both are read with `as double[]`, and the loop then uses Price[i] and Face[i] for each maturity. The comment above the formula says so itself: both arrays need at least Maturity2.Length entries. Discount securities often share a face value, so a caller has to build an array of identical numbers just to satisfy that indexing.

There are two ways to hit this today. Take two maturities with year fractions of 0.5 and 1, prices of 98 and 97, and a Face array that holds only 100. The first pass gives (98 − 100)/100 × 2 = −0.04, and the second pass throws an IndexOutOfRangeException because Face[1] does not exist. If the caller passes the plain number 100.0 instead, `as double[]` yields null without any complaint, and the formula fails with a NullReferenceException once it reaches Face[i]. In neither case does the caller get a yield back.

I want both forms to mean "this value for every maturity". With the new reading, Face becomes an array holding 100 twice, and the same example returns −0.04 and then (97 − 100)/100 × 1 = −0.03. A single price with several face values works the same way, and so does a single price together with a single face value. One helper, ExpandToMaturities, serves both inputs, so the rule cannot drift between them.

The alternative is to leave the arrays alone and choose the index inside the loop, using 0 when the array has one entry. That puts a condition into the formula for each input, and it still leaves a plain number unread. Expanding at the point where the inputs are read keeps the formula as it stands. It also means that whatever else consumes Price afterwards gets one entry per maturity, which is the shape that working calls most likely supply already.

The helper has to be strict about when it repeats a value. It does so only if there is exactly one value and at least two maturities. An array with any other length comes back as the same object, so an array longer than the number of maturities remains acceptable and one that is too short, such as two prices for three maturities, still fails at the index. I do not want to stretch a two-element array, because there is no sensible reading of which price belongs to the third security. A one-element array with one maturity is also returned untouched.

A plain number is accepted as a double or an int, since a face value written as 100 in C# is an int when it is boxed into the parameter array. Convert.ToDouble handles both, much as Convert.ToDateTime already handles Settle. Other types still come out as null, as they do now. When Maturity is null the helper returns the values without reading its length, so a bad maturity input does not start failing earlier, inside the price handling. The redemption input keeps its present handling, because the need here concerns only price and face value.

JalraDex obtains this algorithm through Factory.Create("YLDDISC") and holds it as an IAlgorithm, so the way in must stay as it is. The order of the inputs does not change, and the result is still an array under "Y". The description of the inputs should mention the single-value form, and the comment about the required number of entries should say that a single value has already been repeated by then.

A test should compare a Face of 100.0, of the int 100 and of a one-element array against a full array of 100s over two maturities, and expect identical yields. It should do the same for Price. It should also pin down that two prices for three maturities still throw, and that full arrays give the same yields as before.

@@ -1,6 +1,7 @@
 /*
  * Computes the yield of discount securities from the settlement date, maturities, prices and face
  * values, with an optional fifth redemption input. It returns the yields under "Y" in a Hashtable.
+ * Prices and face values may each be given per maturity, or as a single value for every maturity.
  * MatLabFun.Instargbond normalizes the dates and supplies the day-count basis. Each yield is
  * (Price − Face)/Face divided by the Yearfrac between settlement and maturity.
  */
@@ -22,7 +23,10 @@
         /// <summary>
         /// 贴现证券的收益率
         /// </summary>
-        /// <param name="param">结算日，到期日，报价，面值，赎回价格</param>
+        /// <param name="param">
+        /// 结算日，到期日，报价，面值，赎回价格。
+        /// 报价和面值可以是每个到期日对应一个值的数组，也可以是适用于所有到期日的单个值
+        /// </param>
         private Hashtable ylddisc(params object[] param)
         {
             if (param.Length < 4)
@@ -31,8 +35,9 @@
             }
             DateTime Settle = Convert.ToDateTime(param[0]);
             DateTime[] Maturity = param[1] as DateTime[];
-            double[] Price = param[2] as double[];
-            double[] Face = param[3] as double[];
+            // A single price or face value applies to every maturity, as the settlement date does.
+            double[] Price = ExpandToMaturities(param[2], Maturity);
+            double[] Face = ExpandToMaturities(param[3], Maturity);
             double[] redemption = null;
             // The redemption array is taken only when there are exactly five inputs. Otherwise one
             // zero is built per maturity, so Maturity must not be null.
@@ -72,7 +77,7 @@
             {
                 // For example, Price 98, Face 100 and a Yearfrac of 0.5 give (98 − 100)/100 × 2 =
                 // −0.04. Price and Face are indexed per maturity, so both need at least
-                // Maturity2.Length entries.
+                // Maturity2.Length entries. ExpandToMaturities has already repeated a single value.
                 double y2 = (Price[i] - Face[i]) / Face[i] * (1.0 / new MatLabFun().Yearfrac(fun.datevec(Settle2[i]), fun.datevec(Maturity2[i]), Basis[i]));
                 y.Add(y2);
             }
@@ -81,5 +86,32 @@
             hstReturn.Add("Y", y.ToArray());
             return hstReturn;
         }
+
+        /// <summary>
+        /// 将报价或面值整理为数组；只有一个值时，按到期日的个数重复该值
+        /// </summary>
+        /// <param name="input">单个数值，或每个到期日对应一个值的数组</param>
+        /// <param name="maturity">到期日</param>
+        private static double[] ExpandToMaturities(object input, DateTime[] maturity)
+        {
+            double[] values = input as double[];
+            if (values == null && (input is double || input is int))
+            {
+                values = new double[] { Convert.ToDouble(input) };
+            }
+            // Only a single value that meets several maturities is repeated. Arrays of any other
+            // length are returned as they are, so a short array still fails when it is indexed.
+            if (values == null || values.Length != 1 || maturity == null || maturity.Length < 2)
+            {
+                return values;
+            }
+
+            double[] expanded = new double[maturity.Length];
+            for (int i = 0; i < expanded.Length; i++)
+            {
+                expanded[i] = values[0];
+            }
+            return expanded;
+        }
     }
 }
